A server session keeps its collected files, event log positions, phase times and closed flag as separate members, and every caller has to keep them in step by hand. Adding a snapshot leaves its collecting time alone, and appending a newer position for a known log is ignored on lookup. The session should be able to record each step of its own life, from opening to closing, consistently and in one go, rejecting a finish before its start. Sessions converted from Version3 should also carry an event log collecting time covering the session. Existing members and the saved format must stay as they are.

The session is a bag of independent members today. The snapshot list, the event log list, the last positions, the time intervals and the closed flag each have their own setter, and none of those setters knows about the others. Whoever collects a snapshot must add the file to one member and then remember to rebuild SnapshotCollectingTime. Forgetting the second step leaves a session that still serializes and loads but describes its own history wrongly.

The event log positions show the sharpest form of this. GetEventLogPosition returns the first entry whose log and server names match ignoring case, and otherwise an initial entry that is not stored. There is a reading side but no writing side, so a caller has to know that simply appending to LastEventLogPositions is wrong whenever an entry for the same log and server already exists.

Suppose the positions hold an entry for log Security on server SRV1, and a newer entry for the same pair is appended. Under the present lines the lookup stops at the first match and hands back the old entry, so the next reading would probably start from the old point and collect the same events again. With RecordEventLogPosition the first matching entry is replaced in place, the collection still has one entry for the pair, and the lookup returns the newer one. Names written as security and srv1 behave the same way, since both sides share one comparison.

I move that comparison into a small private predicate, IsPositionOf, so that finding and replacing cannot drift apart. GetEventLogPosition keeps its result: two chained filters followed by taking the first element are the same as taking the first element that satisfies both conditions. The fallback to GetInitialEventInfo stays, and it is still not stored.

For files, I want one call that takes the file together with the start and finish of the work. RecordSystemSnapshot and RecordEventLog do this. The event log variant also takes the position reached, because a stored log without its position, or a position without its log, is precisely the half-finished state I want to avoid. RecordEventLogPosition stays public on its own for a log that is read and yields no file.

The collecting time has to grow over several files rather than be overwritten by each. Take an empty session with one snapshot collected from 10:00 to 10:02 and another from 10:05 to 10:07. Under the present lines, adding both files leaves SnapshotCollectingTime at whatever it was. With the new method the first call gives 10:00 to 10:02 and the second gives 10:00 to 10:07.

To know whether an interval already means something, I use the count of the matching list before the new file goes in. I prefer that to testing the interval for an unset value, because what a freshly built TimeInterval contains is not something I want to depend on here. Both list setters turn null into an empty list, so reading the count is safe even after someone assigns null.

The start of the window is the earlier of the recorded and the new start, which covers two snapshots whose starts overlap or are recorded out of order. The end is always the finish passed in the latest call. That fits calls made as each piece of work finishes; a caller that records an early finisher late would pull the end back, and the helper's comment says that the end follows the latest call.

The count rule creates one dependency on conversion. ConvertFrom gives SnapshotCollectingTime the start and end of the Version3 session, while EventLogsCollectingTime is not set next to it. A converted session probably brings its event logs along, so the first log recorded afterwards would extend an interval that nobody filled in. I therefore give EventLogsCollectingTime the same start and end as the snapshots. It is an approximation, but the same one already accepted for snapshots, and it is a visible difference for anyone reading converted sessions.

Event collection, data analysis and event-based analysis have no file list beside them that could tell a first run from a later one. For those I record the interval of the latest run and do not pretend to accumulate. RecordEventbasedAnalysis also sets AnalizedEventbasedOffset, since the point up to which data is processed belongs to the same run. I assign the offset exactly as given rather than refusing to move it back: a deliberate second analysis of older data is conceivable, and a silently ignored value would be harder to diagnose than an honest one.

Opening and closing complete the picture. FileName is derived from SessionTime.Start, so setting the start is the first thing a session needs. Open sets it, makes the interval end at the same moment until something better is known, and clears IsClosed. Close keeps the start, sets the end and raises IsClosed together, so a session closed this way cannot be flagged complete while its end time is stale. I leave Stage to the callers, because which stage follows which step is their decision and not something these methods can infer.

An alternative is to put this behaviour into the setters, for instance by letting IsClosed stamp the end time. I reject that because the class is serializable and its properties are assigned during loading; a setter with side effects would alter saved values depending on the order in which they arrive. Separate methods add no property and no field, so the stored form is unaffected, and every existing assignment keeps compiling and behaving as it does now.

Bad input must not leave a partial record. A finish earlier than its start raises ArgumentOutOfRangeException, and a missing file or position raises ArgumentNullException, the two exception types ConvertFrom already uses. In both file methods the interval is computed before the list or the positions are touched, so a rejected call changes nothing. Equal start and finish are allowed. The comparison looks only at the date values, so a caller must not mix local and UTC times within a session; the methods take the times as arguments instead of reading the clock, which leaves that choice with the caller and makes them easy to test.

Tests should pin down the replaced position with names differing in case, and an added position for a second server. They should check the 10:00 to 10:07 window for snapshots and the same for event logs, including a later call with an earlier start. A reversed pair of times should throw and leave both the list and the interval as they were. Close should keep the start and set the flag. A session converted from Version3 should have equal bounds for its snapshot and event log windows, and serializing a session should produce the same elements as before.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Class containing information about collected data.
+	/// The Open, Record... and Close methods keep files, event log positions, times and the closed
+	/// flag in step with each other. The property setters store a value as it is and update nothing
+	/// else, which serialization and conversion rely on.
 	/// </summary>
 	[Serializable()]
 	public class ServerSession : IComparable<ServerSession>, IConverter
@@ -113,9 +116,43 @@
 		{
 			// Returns the first entry whose log and server names match ignoring case; otherwise a
 			// fresh initial entry that is not stored here.
-			return LastEventLogPositions.Where(lastInfo => StringComparer.OrdinalIgnoreCase.Equals(lastInfo.LogName, logName))
-				.Where(lastInfo => StringComparer.OrdinalIgnoreCase.Equals(lastInfo.ServerName, serverName))
-				.FirstOrDefault() ?? LastEventInfo.GetInitialEventInfo(logName, serverName);
+			return LastEventLogPositions.FirstOrDefault(lastInfo => IsPositionOf(lastInfo, logName, serverName))
+				?? LastEventInfo.GetInitialEventInfo(logName, serverName);
+		}
+
+		/// <summary>
+		/// Records the last read event of a log. The position already known for the same log and
+		/// server is replaced, otherwise the new one is added.
+		/// </summary>
+		/// <param name="position">Last read event.</param>
+		public void RecordEventLogPosition(LastEventInfo position)
+		{
+			if (position == null)
+				throw new ArgumentNullException("position");
+
+			for (int i = 0; i < LastEventLogPositions.Count; i++)
+			{
+				// GetEventLogPosition returns the first match, so that is the one to replace.
+				if (IsPositionOf(LastEventLogPositions[i], position.LogName, position.ServerName))
+				{
+					LastEventLogPositions[i] = position;
+					return;
+				}
+			}
+			LastEventLogPositions.Add(position);
+		}
+
+		/// <summary>
+		/// Checks whether the position belongs to the log on the server, ignoring case.
+		/// </summary>
+		/// <param name="info">Position to check.</param>
+		/// <param name="logName">Log name.</param>
+		/// <param name="serverName">Server name.</param>
+		/// <returns>True if both names match.</returns>
+		private static bool IsPositionOf(LastEventInfo info, string logName, string serverName)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(info.LogName, logName)
+				&& StringComparer.OrdinalIgnoreCase.Equals(info.ServerName, serverName);
 		}
 		/// <summary>
 		/// Time interval of collected server data.
@@ -130,6 +167,22 @@
 			set { _systemSnapshots = value ?? new List<SystemSnapshotFile>(); }
 		}
 
+		/// <summary>
+		/// Records a collected system snapshot and extends the snapshot collecting time over it.
+		/// </summary>
+		/// <param name="snapshot">Collected snapshot.</param>
+		/// <param name="started">Time when collecting of this snapshot started.</param>
+		/// <param name="finished">Time when collecting of this snapshot finished.</param>
+		public void RecordSystemSnapshot(SystemSnapshotFile snapshot, DateTime started, DateTime finished)
+		{
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+
+			// The interval goes first: if the times are rejected, the list stays untouched.
+			SnapshotCollectingTime = ExtendInterval(SnapshotCollectingTime, SystemSnapshots.Count > 0, started, finished);
+			SystemSnapshots.Add(snapshot);
+		}
+
 		private List<EventLogFile> _eventLogs = new List<EventLogFile>();
 		/// <summary>
 		/// Event log data.
@@ -138,6 +191,27 @@
 		{
 			get { return _eventLogs; }
 			set { _eventLogs = value ?? new List<EventLogFile>(); }
+		}
+
+		/// <summary>
+		/// Records a collected event log together with the position reached in it and extends the
+		/// event logs collecting time over it.
+		/// </summary>
+		/// <param name="eventLog">Collected event log.</param>
+		/// <param name="position">Last event read from the log.</param>
+		/// <param name="started">Time when collecting of this log started.</param>
+		/// <param name="finished">Time when collecting of this log finished.</param>
+		public void RecordEventLog(EventLogFile eventLog, LastEventInfo position, DateTime started, DateTime finished)
+		{
+			if (eventLog == null)
+				throw new ArgumentNullException("eventLog");
+			if (position == null)
+				throw new ArgumentNullException("position");
+
+			// The interval goes first: if the times are rejected, nothing else is changed.
+			EventLogsCollectingTime = ExtendInterval(EventLogsCollectingTime, EventLogs.Count > 0, started, finished);
+			EventLogs.Add(eventLog);
+			RecordEventLogPosition(position);
 		}
 
 		/// <summary>
@@ -166,6 +240,16 @@
 			set { sessionTime = value; }
 		}
 
+		/// <summary>
+		/// Opens the session. Until it is closed, the session time ends at the moment it started.
+		/// </summary>
+		/// <param name="started">Session start time.</param>
+		public void Open(DateTime started)
+		{
+			SessionTime = CreateInterval(started, started);
+			IsClosed = false;
+		}
+
 		private TimeInterval snapshotCollectingTime = new TimeInterval();
 		/// <summary>
 		/// Time when snapshots was collected
@@ -196,6 +280,16 @@
 			set { eventCollectionTime = value; }
 		}
 
+		/// <summary>
+		/// Records the latest run of event-based data collection.
+		/// </summary>
+		/// <param name="started">Time when the run started.</param>
+		/// <param name="finished">Time when the run finished.</param>
+		public void RecordEventCollection(DateTime started, DateTime finished)
+		{
+			EventCollectionTime = CreateInterval(started, finished);
+		}
+
 		private TimeInterval dataAnalysisTime = new TimeInterval();
 		/// <summary>
 		/// Time during data analysis performed
@@ -206,6 +300,16 @@
 			set { dataAnalysisTime = value; }
 		}
 
+		/// <summary>
+		/// Records the latest run of data analysis.
+		/// </summary>
+		/// <param name="started">Time when the run started.</param>
+		/// <param name="finished">Time when the run finished.</param>
+		public void RecordDataAnalysis(DateTime started, DateTime finished)
+		{
+			DataAnalysisTime = CreateInterval(started, finished);
+		}
+
 		private TimeInterval analyzeEventbasedTime = new TimeInterval();
 		/// <summary>
 		/// Time when event-based data was analyzed
@@ -230,6 +334,19 @@
 			set { analizedEventbasedOffset = value; }
 		}
 
+		/// <summary>
+		/// Records the latest run of event-based data analysis and the point it has reached.
+		/// </summary>
+		/// <param name="started">Time when the run started.</param>
+		/// <param name="finished">Time when the run finished.</param>
+		/// <param name="processedUpTo">Time point up to which event-based data is processed.</param>
+		public void RecordEventbasedAnalysis(DateTime started, DateTime finished, DateTime processedUpTo)
+		{
+			AnalyzeEventbasedTime = CreateInterval(started, finished);
+			// Taken as given, even if it lies before the current offset.
+			AnalizedEventbasedOffset = processedUpTo;
+		}
+
 		private bool isClosed;
 		/// <summary>
 		/// Indicates whether data collection was complete.
@@ -238,6 +355,16 @@
 		{
 			get { return isClosed; }
 			set { isClosed = value; }
+		}
+
+		/// <summary>
+		/// Closes the session: ends the session time and marks data collection as complete.
+		/// </summary>
+		/// <param name="finished">Session end time.</param>
+		public void Close(DateTime finished)
+		{
+			SessionTime = CreateInterval(SessionTime.Start, finished);
+			IsClosed = true;
 		}
 
 		/// <summary>
@@ -252,6 +379,34 @@
 			// Creates an empty Configuration on first read; unlike Version3 it leaves Audit unset.
 			get { return _lastConfiguration ?? (_lastConfiguration = new Configuration()); }
 			set { _lastConfiguration = value; }
+		}
+
+		/// <summary>
+		/// Creates an interval and rejects one that finishes before it starts.
+		/// </summary>
+		/// <param name="started">Start time.</param>
+		/// <param name="finished">Finish time.</param>
+		/// <returns>New interval.</returns>
+		private static TimeInterval CreateInterval(DateTime started, DateTime finished)
+		{
+			if (finished < started)
+				throw new ArgumentOutOfRangeException("finished", "Finish time is earlier than start time");
+			return new TimeInterval(started, finished);
+		}
+
+		/// <summary>
+		/// Extends an interval over one more piece of work.
+		/// </summary>
+		/// <param name="recorded">Interval recorded so far.</param>
+		/// <param name="hasRecords">Indicates whether the recorded interval covers any work yet.</param>
+		/// <param name="started">Time when the new work started.</param>
+		/// <param name="finished">Time when the new work finished.</param>
+		/// <returns>Interval from the earliest start to the finish given in this call.</returns>
+		private static TimeInterval ExtendInterval(TimeInterval recorded, bool hasRecords, DateTime started, DateTime finished)
+		{
+			TimeInterval added = CreateInterval(started, finished);
+			// The end always follows the latest call, so work is to be recorded as it finishes.
+			return hasRecords && recorded.Start < started ? CreateInterval(recorded.Start, finished) : added;
 		}
 
 		#region IConverter Members
@@ -276,6 +431,7 @@
 			{
 				SessionTime = new TimeInterval(sv3.StartTime, sv3.EndTime), 
 				SnapshotCollectingTime = new TimeInterval(sv3.StartTime, sv3.EndTime),
+				EventLogsCollectingTime = new TimeInterval(sv3.StartTime, sv3.EndTime),
 				AnalyzeEventbasedTime = new TimeInterval(sv3.StartTime, sv3.Position.DataAnalysisEventOffset),
 							
 				AnalizedEventbasedOffset = sv3.Position.DataAnalysisEventOffset,
